The report window can only feed a report exactly two data sources, a headers set and an items set, and it has no way to pass report parameters. A report that needs a third dataset, or a value such as a title or date range that is not a dataset, cannot be shown through this window. Each such report would need its own copy of the window or a workaround in the data.

The window should accept any number of data sources plus optional report parameters. The two existing callers must keep working unchanged, and the report must behave exactly as it does today.

Today the window keeps two private `ReportDataSource` fields, `reportHeadersDataSource` and `reportItemsDataSource`. The only constructor overwrites them, and `Report_Load` adds both to `Report_rv.LocalReport.DataSources`, sets `ReportEmbeddedResource` and calls `RefreshReport`. The shape "one header set plus one item set" is fixed in the field declarations, the constructor signature and the two `Add` calls. `LocalReport` itself takes a collection of data sources and a set of parameters. Only this window narrows that to two sources and no parameters.

I want one general constructor that takes an enumerable of data sources and an enumerable of report parameters. The existing three-argument constructor stays, with the same signature, and chains to the general one with its two sources in an array, headers first, and no parameters. The events window constructs the window with a resource name and two data source variables, and the employees window probably does the same. Both keep compiling and reach the same code path.

Another option is extra optional parameters on the existing constructor, or a third and fourth `ReportDataSource` argument. That only moves the limit, and it turns the signature into a list of maybe-null slots. An enumerable matches what `LocalReport.DataSources` really is. A separate parameter collection fits what `LocalReport.SetParameters` expects. I also considered letting callers reach into `Report_rv.LocalReport` after building the window. That would skip the `isReportLoaded` guard and the ordering the window relies on, so it is not a good option.

Internally the two fields become two read-only lists, one of `Microsoft.Reporting.WinForms.ReportDataSource` and one of `Microsoft.Reporting.WinForms.ReportParameter`, created empty at declaration. The general constructor fills them with `AddRange`. A null enumerable counts as empty, using `Enumerable.Empty`, so the loader never has to check for null lists. The existing summary comment says the field instances "are replaced by the constructor arguments". That is no longer true, because the lists are filled rather than replaced, so the comment has to be rewritten. The file keeps using fully qualified reporting type names, so I continue that. I only add `System.Collections.Generic` and `System.Linq` for `List`, `IEnumerable` and `Enumerable`.

In `Report_Load` the two `Add` calls become a loop over the list, in order, so the data still goes in before the report is assigned and refreshed. Parameters need the report definition to be known. So `SetParameters` runs after `ReportEmbeddedResource` is set and before `RefreshReport`, and only when the list is not empty. With no parameters the call sequence is the same as today. The repeat-load guard comment talks about adding "both data sources" again. That becomes "every data source", since the guard now protects a collection of any size.

Edge cases need care. If a caller passes a null element, for example a null item data source through the old constructor, the array still contains that null. The loop then calls `DataSources.Add(null)` just as the current code does, and whatever happens there is caught and logged by the existing handler, the same as now. I do not filter nulls out. Silently dropping a dataset would make a report render empty instead of failing visibly in the log. An empty data source list is allowed, since a report that uses only parameters is valid. There is one compile-time edge: a call passing the literal `null` for both data source arguments would now be ambiguous between the two overloads. The callers pass typed variables, so that is probably not an issue, but it should be checked when the project builds.

Here are two examples. The events window passes `ReportDir`, `HeaderReportDataSource` and `DataGridEventsReportItemDataSource`. Today that gives two `Add` calls, header then items, then the resource assignment and the refresh. Afterwards the list holds those same two sources in the same order, the loop performs the same two `Add` calls, the parameter list is empty so `SetParameters` is skipped, and the refresh follows. The observable behaviour is identical. A new report might have three datasets and a "ReportTitle" parameter. Today it cannot be expressed at all. Afterwards it passes a three-element array and a one-element parameter list, gets three `Add` calls, one `SetParameters` call after the resource is known, and then the refresh.

Logging, the try/catch structure and the `isReportLoaded` flag stay as they are. The general constructor keeps the existing body, including the `"DataGridReportWindow"` success log and the `Report_rv.Load` subscription after `InitializeComponent`. The chaining constructor has an empty body, so nothing is logged twice. The public `items` field and `Window_Loaded` are untouched.

A test should pin down four things. The old constructor still adds exactly two data sources to `LocalReport.DataSources`, in header-then-items order. The general constructor with three sources results in three entries. Parameters passed in are readable through `LocalReport.GetParameters` once the report has loaded. A second `Load` still neither re-adds sources nor sets parameters again. A null parameter enumerable should construct without logging an error.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using WorkingHours.Services;
@@ -13,22 +15,32 @@
         private LoggerService log = new LoggerService(log4net.LogManager.GetLogger("DataGridReportWindow"));
 
         /// <summary>
-        /// These instances are replaced by the constructor arguments.
+        /// The data sources and parameters handed to the report when the viewer loads. They are
+        /// filled from the constructor arguments and are never null.
         /// </summary>
-        private Microsoft.Reporting.WinForms.ReportDataSource reportHeadersDataSource = new Microsoft.Reporting.WinForms.ReportDataSource();
-        private Microsoft.Reporting.WinForms.ReportDataSource reportItemsDataSource = new Microsoft.Reporting.WinForms.ReportDataSource();
+        private readonly List<Microsoft.Reporting.WinForms.ReportDataSource> reportDataSources = new List<Microsoft.Reporting.WinForms.ReportDataSource>();
+        private readonly List<Microsoft.Reporting.WinForms.ReportParameter> reportParameters = new List<Microsoft.Reporting.WinForms.ReportParameter>();
 
         private bool isReportLoaded;
         private string reportResourceFullName;
         public object items;
 
         public DataGridReportWindow(string reportResourceFullName, Microsoft.Reporting.WinForms.ReportDataSource reportHeadersDataSource, Microsoft.Reporting.WinForms.ReportDataSource reportItemsDataSource)
+            : this(reportResourceFullName, new[] { reportHeadersDataSource, reportItemsDataSource }, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens a report fed by any number of data sources and, optionally, report parameters.
+        /// A null collection is treated as empty.
+        /// </summary>
+        public DataGridReportWindow(string reportResourceFullName, IEnumerable<Microsoft.Reporting.WinForms.ReportDataSource> reportDataSources, IEnumerable<Microsoft.Reporting.WinForms.ReportParameter> reportParameters)
         {
             try
             {
                 this.reportResourceFullName = reportResourceFullName;
-                this.reportHeadersDataSource = reportHeadersDataSource;
-                this.reportItemsDataSource = reportItemsDataSource;
+                this.reportDataSources.AddRange(reportDataSources ?? Enumerable.Empty<Microsoft.Reporting.WinForms.ReportDataSource>());
+                this.reportParameters.AddRange(reportParameters ?? Enumerable.Empty<Microsoft.Reporting.WinForms.ReportParameter>());
 
                 InitializeComponent();
 
@@ -60,15 +72,23 @@
         {
             try
             {
-                // Guards against a repeated Load: without the flag, a second Load would add both
-                // data sources to the collection again and refresh the report a second time.
+                // Guards against a repeated Load: without the flag, a second Load would add every
+                // data source to the collection again and refresh the report a second time.
                 if (isReportLoaded == false)
                 {
                     // The data sources are added before the report is assigned and refreshed, so
                     // the render that RefreshReport starts already has its data.
-                    Report_rv.LocalReport.DataSources.Add(reportHeadersDataSource);
-                    Report_rv.LocalReport.DataSources.Add(reportItemsDataSource);
+                    foreach (Microsoft.Reporting.WinForms.ReportDataSource reportDataSource in reportDataSources)
+                    {
+                        Report_rv.LocalReport.DataSources.Add(reportDataSource);
+                    }
                     Report_rv.LocalReport.ReportEmbeddedResource = reportResourceFullName;
+                    // Parameters can only be set once the report definition is known, so they follow
+                    // the resource assignment and precede the refresh.
+                    if (reportParameters.Count > 0)
+                    {
+                        Report_rv.LocalReport.SetParameters(reportParameters);
+                    }
                     Report_rv.RefreshReport();
                     isReportLoaded = true;
                     log.Info("Report_Load", UserService.username, null, "Success");
